Switching an input's units today keeps the raw Threshold, Delta and Hysteresis registers as they are, so they silently mean something else. A threshold of 12 mA becomes about 10 mA after a switch to 0–20 mA, and 20 °C becomes 20 °F. Callers need an opt-in way to change units that keeps these settings at the same engineering values, within the new unit's range.

The Units setter only writes the UNITS register, and clears IO_CONFIG for None. Threshold, Delta and Hysteresis are decoded on every read through EEPROMToUnits with the current Units. So switching units reinterprets the raw registers under a different scale. The header comment says this outright: Units must be set first, and changing it later does not rescale. That rule suits loading from a device. It is wrong for someone editing a configuration who wants a 12 mA trip point to stay a 12 mA trip point. Today that caller has to read all three values, set Units, and write them back by hand, remembering which are levels and which are spans.

I will not change the Units setter itself. Bulk loads rely on it storing only the unit code, and callers such as the tests assign Units expecting exactly that. Instead I add a separate public method. It reads the three values under the old unit, assigns Units through the existing setter so the validity check and the None special case still apply, then assigns the values back through the Threshold, Delta and Hysteresis setters. Those setters already clamp to the new unit's range and pass the right IsThreshold flag, so the level/span split for 4–20 mA is handled without new conversion code.

Keeping the same number is wrong between Celsius and Fahrenheit. For that case the method converts: the threshold gets ×9/5+32 (or the inverse), and Delta and Hysteresis, being spans, only get the ×9/5 or ×5/9 factor. LowRes variants count as the same scale as their full-resolution siblings.

Several cases fall back to a plain Units assignment. One is when the old unit is None, because every value then decodes as 0 and rescaling would wipe real raw data. Another is when the new unit is None, because UnitsToEEPRPOM would return null and clear the registers. The last two are when the new unit is undefined, which the setter ignores anyway, and when the unit does not change, so that a double round trip cannot nudge a raw value by one count. A register that holds null must stay null rather than become a pending write of 0. So each value is written back only if its register currently has a value. Registers missing from EEPROMData are already ignored by the indexer. The header comment has to mention the new alternative, because its statement is true only of the setter.

For example, take FourTo20ma with THRESHOLD raw 32768. Today, switching to ZeroTo20ma leaves raw 32768, which reads as about 10.0002 mA. With the new method the value reads as about 12.0001 mA, and it is re-encoded as 0.6000061 × 65535, which rounds to 39321 and still reads as about 12 mA. For TempC with raw 400 (20 °C), switching to TempF today reads as 20 °F. With the method it becomes 68 °F, stored as 1360. Tests should pin these two cases, a null DELTA staying null, and a switch from None leaving the raw registers untouched.

@@ -3,9 +3,10 @@
  * parameter, and shows it as typed properties. Each register write goes through the indexer, which
  * ignores parameters absent from the table and records which values must be written to the device.
  * The unit-aware properties use EEPROMToUnits and UnitsToEEPRPOM with the current Units value, so
- * Units should be set before Threshold, Delta or Hysteresis. Changing Units later does not rescale
- * the raw values already stored. NotifyAll and ShallowCopy refresh every bound property after bulk
- * changes.
+ * Units should be set before Threshold, Delta or Hysteresis. Setting Units later does not rescale
+ * the raw values already stored; ChangeUnitsKeepingValues switches units and re-encodes those
+ * three so they keep their engineering values. NotifyAll and ShallowCopy refresh every bound
+ * property after bulk changes.
  */
 using System.Collections.Generic;
 using System;
@@ -339,6 +340,56 @@
                 }
 
                 OnPropertyChanged("Units");
+            }
+        }
+
+        /// <summary>
+        /// Changes Units and re-encodes Threshold, Delta and Hysteresis so they keep their
+        /// engineering values, clamped to the new unit's range. Moving between Celsius and
+        /// Fahrenheit also converts the temperatures. Registers holding null stay null. When the
+        /// old or new unit is None, the unit is unchanged or not defined, this behaves like
+        /// setting Units directly.
+        /// </summary>
+        public void ChangeUnitsKeepingValues(InputUnits newUnits)
+        {
+            InputUnits oldUnits = Units;
+            if (oldUnits == InputUnits.None || newUnits == InputUnits.None || oldUnits == newUnits || !Enum.IsDefined(typeof(InputUnits), newUnits))
+            {
+                Units = newUnits;
+                return;
+            }
+            decimal threshold = Threshold;
+            decimal delta = Delta;
+            decimal hysteresis = Hysteresis;
+            bool oldIsC = (oldUnits == InputUnits.TempC || oldUnits == InputUnits.LowResTempC);
+            bool oldIsF = (oldUnits == InputUnits.TempF || oldUnits == InputUnits.LowResTempF);
+            bool newIsC = (newUnits == InputUnits.TempC || newUnits == InputUnits.LowResTempC);
+            bool newIsF = (newUnits == InputUnits.TempF || newUnits == InputUnits.LowResTempF);
+            if (oldIsC && newIsF)
+            {
+                // Levels get the 32 degree offset, spans only the scale factor.
+                threshold = threshold * 9m / 5m + 32m;
+                delta = delta * 9m / 5m;
+                hysteresis = hysteresis * 9m / 5m;
+            }
+            else if (oldIsF && newIsC)
+            {
+                threshold = (threshold - 32m) * 5m / 9m;
+                delta = delta * 5m / 9m;
+                hysteresis = hysteresis * 5m / 9m;
+            }
+            Units = newUnits;
+            if (this[IOExtendedControlParameters.THRESHOLD] != null)
+            {
+                Threshold = threshold;
+            }
+            if (this[IOExtendedControlParameters.DELTA] != null)
+            {
+                Delta = delta;
+            }
+            if (this[IOExtendedControlParameters.HYSTERESIS] != null)
+            {
+                Hysteresis = hysteresis;
             }
         }
 
